In a beam with several supports, the shear reported for a span or cantilever can belong to its neighbour: the first value at an inner support is taken from the field on the left. An unloaded overhang therefore shows the full shear of the span beside it. Point loads and applied moments are smeared over one grid step, and the peak moment, shear and deflection are only as good as the grid.

Each field should report only its own forces, show both values at a jump inside it, and give its true maxima, because the utilisation check depends on them.

The beam analysis turns the design displacements into one shear value and one moment value per node. Node 0 takes the left end of the first element, and every other node takes the right end of the element to its left. The fields then collect every node between their two edges, including the edge nodes themselves. That is where things go wrong: an inner support node is shared by two fields, but the array holds only the value from the left of it.

Take a 5 m beam with non-fixed supports at 0 and 4 m and a point load at 2 m whose design value is 13.5 kN. Each support carries 6.75 kN, so the shear is +6750 N up to the load and −6750 N from there to the support at 4 m. The overhang from 4 m to 5 m carries nothing. Under the present lines its first node is the one at 4 m, and V there comes from the element left of the support, so the overhang starts at −6750 N and its vmax is 6750 N. The right answer is zero apart from rounding.

The error can also go the other way. A field that starts at an inner support never sees its own starting shear, because the first value it reads from its own elements is at the next node. If its own shear at that support is larger than the neighbour's, vmax is too small. That is the unsafe direction, and the curve gives no hint of it.

The same storage blurs jumps inside a field. In the example the node at 2 m holds +6750 N and the next node holds −6750 N, so a drawn curve slopes across one grid step where it should drop vertically. An applied moment does the same to M, and the right-hand value at the jump itself is lost, which matters when that side holds the peak.

The third weakness is that the maxima are read at nodes only. Take two equal spans of 4 m under a uniform design load of 1350 N/m, with no trapezoid length set. With kSamples at 40 over 8 m the nodes are 0.2 m apart. The peak span moment lies 1.5 m from the outer support, midway between the nodes at 1.4 m and 1.6 m. Both nodes give 1512 Nm, while the true peak is 1518.75 Nm. The gap is small here, but it grows as more spans share the same 40 steps.

The cheapest fix would be a second pair of arrays for the right-hand side of each node. That would cure the supports and the jumps, but the peaks would still depend on the grid. Raising kSamples would shrink the third error, yet it makes the equation system bigger and still leaves the left-only value at supports. Neither change reaches the cause, which is that the forces are treated as belonging to nodes when they belong to elements.

So I let each element describe itself. Once the displacements at both ends and the line load over the element are known, the shear and moment at its left end follow, and everything between follows by integration. The load is linear within an element, so the shear is quadratic, the moment cubic, the slope of fourth order and the deflection of fifth order. These are exact for this beam model, not a further approximation, and each element restarts from its own solved values, so no error accumulates along the beam.

The signs have to match what exists today. The present code takes the shear at the left end as minus the first end force and the moment as the second one, and I keep that. From there the shear falls by the load, the moment grows by the shear, and the slope falls by M over EI. The deflection stays characteristic while shear and moment stay design values, so I need two sets of elements: one from uk with unfactored line loads and one from ud with the partial factors. Mixing a factored load with uk would give end forces that do not balance.

Each field then walks the elements whose midpoint lies between its edges. The midpoint is a safer test than comparing element ends with a tolerance, because it never falls on a support. The first point of a field is always the start of its own first element, which gives the overhang in the first example its zero and gives a loaded span its own support shear. Inside the field, the start of an element is normally the same point as the end of the one before, so it is left out unless the node carries a point load or an applied moment.

I mark those nodes while the loads are assembled rather than comparing the values on both sides. A comparison would need a tolerance that suits both a few newtons and hundreds of kilonewtons. The load type states plainly where a jump belongs. In the example the curve then has two points at 2000 mm, first +6750 N and then −6750 N. A load of zero would produce a harmless repeated point.

For the maxima I look for sign changes inside each element: of the line load, where the shear peaks; of the shear, where the moment peaks; and of the characteristic slope, where the deflection peaks. Splitting at the zero of the load first leaves the shear monotonic in each piece, so no shear zero can hide between two equal signs. Bisection is enough and handles all three functions with the same code. The slope has no such guarantee, so two deflection peaks within one single element could still be missed; at that element length I accept it.

A zero that falls on a node must not create a near duplicate through rounding. Under a symmetric load the middle node has a shear that is only nominally zero, and the sign change may appear a tiny distance inside the neighbouring element. I therefore ignore any zero closer than a micrometre to a point that is already there. The values at that distance do not differ in any meaningful way.

All three curves keep sharing one set of positions per field, as they do now, so the deflection simply repeats its value at a jump. What changes for a reader is the number of points and the possible repeat of a position. The dialog fetches results through getResult after compute, and those calls stay as they are. Its drawing code probably just joins the points, but whether anything divides by the distance between two neighbours still has to be checked.

Tests should pin the unloaded overhang with a shear near zero, the two-span case with a peak moment of 1518.75 Nm and +3375 N as the first shear of the right span, and a point load giving two entries at one position with opposite signs. An applied moment on an inner support is worth a case too, since each neighbouring field must then show the moment of its own side. A symmetric single span should keep its present maxima within rounding, because its peaks already fall on nodes.

@@ -3,7 +3,8 @@
  * stability and bending stiffness. It then branches to either the buckling check or the beam
  * analysis, and each fills m_result field by field. The beam analysis builds a node grid and
  * assembles beam-element stiffness and load vectors. It solves them once unfactored and once
- * factored, then derives reactions, shear, moment, deflection and stress per span or cantilever.
+ * factored, then derives the reactions. Shear, moment, deflection and stress per span or
+ * cantilever follow from the exact course of these quantities inside each element.
  * getResult builds a new result from m_result together with each field's curves, so it reflects
  * the most recent compute.
  */
@@ -21,6 +22,9 @@
     /// "GEN"-Eintrag eines DataItem. Längen (Träger, Auflager, Lastorte, Lastlängen) in mm, wie
     /// StatikDlg sie gibt; gerechnet wird in m (E in N/m², I in m⁴, Streckenlasten in N/m), die
     /// Durchbiegungen und ihre Grenzwerte sind in m, die Orte der Ergebnisse wieder in mm.
+    /// Die Kurven eines Feldes enthalten nur Werte aus dem Feld selbst und auch seine Extremwerte
+    /// zwischen den Knoten; an Einzellasten und Einzelmomenten im Feld steht derselbe Ort zweimal,
+    /// mit dem Wert links und rechts vom Sprung.
     /// </summary>
     public partial class ATH_INT_Structool
     {
@@ -36,6 +40,28 @@
         /// </summary>
         const int kSamples = 40;
         const double kMm = 1000.0;
+        /// <summary>
+        /// An extreme value closer than this (in m) to an existing curve point gets no point of its
+        /// own.
+        /// </summary>
+        const double kStep = 1e-6;
+
+        /// <summary>
+        /// Ein Balkenelement mit den Werten am linken Ende und linearer Last q + dq·t; t zählt ab dem
+        /// linken Ende, 0 bis h.
+        /// </summary>
+        class BeamSegment
+        {
+            public double h, EI, q, dq, w0, phi0, V0, M0;
+
+            // Each quantity is the integral of the one before: V' = -q, M' = V, phi' = -M/EI,
+            // w' = phi.
+            public double load(double t) { return q + dq * t; }
+            public double shear(double t) { return V0 - t * (q + t * dq / 2); }
+            public double moment(double t) { return M0 + t * (V0 - t * (q / 2 + t * dq / 6)); }
+            public double slope(double t) { return phi0 - t * (M0 + t * (V0 / 2 - t * (q / 6 + t * dq / 24))) / EI; }
+            public double deflection(double t) { return w0 + t * phi0 - t * t * (M0 / 2 + t * (V0 / 6 - t * (q / 24 + t * dq / 120))) / EI; }
+        }
 
         public void setStatik(ATH_STD_Statik statik) { m_statik.set(statik); }
 
@@ -192,6 +218,8 @@
 
             double[,] K = new double[nd, nd];
             double[] Fk = new double[nd], Fd = new double[nd];
+            // Marks the nodes with a point load or an applied moment, where V or M jumps.
+            bool[] jump = new bool[nn];
             for (int e = 0; e < nn - 1; e++)
             {
                 // This is the Euler–Bernoulli beam element stiffness scaled by EI/h³. It is added
@@ -209,6 +237,7 @@
                 double[] f = new double[nd];
                 // The load start was added as a node, so this lookup finds its index.
                 int n0 = x.FindIndex(v => Math.Abs(v - clamp(l.m_distance_from_the_left, L)) < 1e-9);
+                if (l.m_force_type == Lastfall.Punktlast || l.m_force_type == Lastfall.Biegemoment) jump[n0] = true;
                 if (l.m_force_type == Lastfall.Punktlast) f[2 * n0] += l.m_Fz;
                 else if (l.m_force_type == Lastfall.Biegemoment) f[2 * n0 + 1] += l.m_Fz;
                 else
@@ -255,17 +284,8 @@
                 m_result.setReaction(i, Fk[2 * n] - row(K, uk, 2 * n), m, sp.m_distance_from_the_left * kMm, sp.m_name);
             }
 
-            // Schnittgrößen (Bemessung) an den Knoten aus den Elementendkräften
-            double[] V = new double[nn], M = new double[nn];
-            for (int e = 0; e < nn - 1; e++)
-            {
-                // Shear and moment come from the design displacements ud. Node 0 takes the left
-                // end of the first element; every other node takes the right end of the element to
-                // its left, so at a point load the value just left of the jump is kept.
-                double[] fe = endForces(x, e, EI, ud, s);
-                if (e == 0) { V[0] = -fe[0]; M[0] = fe[1]; }
-                V[e + 1] = fe[2]; M[e + 1] = -fe[3];
-            }
+            // Verläufe in den Elementen: sk charakteristisch (Durchbiegung), sd Bemessung (Schnittgrößen)
+            BeamSegment[] sk = segments(x, EI, uk, s, false), sd = segments(x, EI, ud, s, true);
 
             // Felder: zwischen den Auflagern, dazu die Kragarme
             List<double> edges = new List<double>();
@@ -286,19 +306,19 @@
                 // last. For example, supports at 1 m and 4 m on a 5 m beam make [0,1] and [4,5]
                 // cantilevers and [1,4] a span.
                 bool konsole = b <= sMin + 1e-9 && a < sMin || a >= sMax - 1e-9 && b > sMax;
-                List<int> idx = new List<int>();
-                // Nodes on a field boundary belong to both neighbouring fields.
-                for (int i = 0; i < nn; i++) if (x[i] >= a - 1e-9 && x[i] <= b + 1e-9) idx.Add(i);
-                int cnt = idx.Count;
+                // The points come only from elements inside the field, so at a support each of the
+                // two neighbouring fields gets the values of its own side.
+                List<double[]> pts = fieldPoints(x, sk, sd, jump, a, b);
+                int cnt = pts.Count;
                 double[] cx = new double[cnt], cw = new double[cnt], cv = new double[cnt], cm = new double[cnt], cs = new double[cnt];
                 double wmax = 0, mmax = 0, vmax = 0;
                 for (int i = 0; i < cnt; i++)
                 {
-                    int k = idx[i];
-                    // Deflection is characteristic (uk), while shear and moment are design values.
-                    // Positions go back to mm.
-                    cx[i] = x[k] * kMm; cw[i] = uk[2 * k]; cv[i] = V[k]; cm[i] = M[k];
-                    cs[i] = s.m_section.m_Wx > 0 ? M[k] / s.m_section.m_Wx : 0.0;
+                    double[] p = pts[i];
+                    // Deflection is characteristic (sk), while shear and moment are design values
+                    // (sd). Positions go back to mm.
+                    cx[i] = p[0] * kMm; cw[i] = p[1]; cv[i] = p[2]; cm[i] = p[3];
+                    cs[i] = s.m_section.m_Wx > 0 ? cm[i] / s.m_section.m_Wx : 0.0;
                     wmax = Math.Max(wmax, Math.Abs(cw[i])); mmax = Math.Max(mmax, Math.Abs(cm[i])); vmax = Math.Max(vmax, Math.Abs(cv[i]));
                 }
                 double span = b - a;
@@ -339,26 +359,75 @@
             return sum;
         }
 
-        /// <summary>k_e u_e - f_e der Streckenlasten mit Teilsicherheiten: die Kräfte an den Elementenden.</summary>
-        static double[] endForces(List<double> x, int e, double EI, double[] u, ATH_STD_Statik s)
-        {
-            // Partial factors are applied here because u is the design solution. Point loads and
-            // moments are skipped because they act at nodes and not along the element.
-            double h = x[e + 1] - x[e], c = EI / (h * h * h);
-            double[,] k = { { 12, 6 * h, -12, 6 * h }, { 6 * h, 4 * h * h, -6 * h, 2 * h * h }, { -12, -6 * h, 12, -6 * h }, { 6 * h, 2 * h * h, -6 * h, 4 * h * h } };
-            double[] fe = new double[4];
-            for (int i = 0; i < 4; i++) for (int j = 0; j < 4; j++) fe[i] += c * k[i, j] * u[2 * e + j];
-            foreach (ATH_STD_Load l in s.m_loads)
-            {
-                if (l.m_force_type == Lastfall.Punktlast || l.m_force_type == Lastfall.Biegemoment) continue;
-                double g = l.m_art_type == Lastart.Dauerlast ? s.m_dz_sicherheit : s.m_nz_sicherheit;
-                double q1 = g * lineLoad(l, x[e] + 1e-12), q2 = g * lineLoad(l, x[e + 1] - 1e-12);
-                fe[0] -= h / 20 * (7 * q1 + 3 * q2);
-                fe[1] -= h * h / 60 * (3 * q1 + 2 * q2);
-                fe[2] -= h / 20 * (3 * q1 + 7 * q2);
-                fe[3] += h * h / 60 * (2 * q1 + 3 * q2);
-            }
-            return fe;
+        /// <summary>
+        /// Die Elemente zur Lösung u; ihre Schnittgrößen am linken Ende kommen aus k_e u_e - f_e der
+        /// Streckenlasten (mit Teilsicherheiten, wenn u die Bemessungslösung ist).
+        /// </summary>
+        static BeamSegment[] segments(List<double> x, double EI, double[] u, ATH_STD_Statik s, bool design)
+        {
+            BeamSegment[] segs = new BeamSegment[x.Count - 1];
+            for (int e = 0; e < segs.Length; e++)
+            {
+                double h = x[e + 1] - x[e], c = EI / (h * h * h), q1 = 0.0, q2 = 0.0;
+                // Point loads and moments are skipped because they act at nodes and not along the
+                // element.
+                foreach (ATH_STD_Load l in s.m_loads)
+                {
+                    if (l.m_force_type == Lastfall.Punktlast || l.m_force_type == Lastfall.Biegemoment) continue;
+                    double g = !design ? 1.0 : l.m_art_type == Lastart.Dauerlast ? s.m_dz_sicherheit : s.m_nz_sicherheit;
+                    q1 += g * lineLoad(l, x[e] + 1e-12);
+                    q2 += g * lineLoad(l, x[e + 1] - 1e-12);
+                }
+                // The first two rows of the element equations give the force and moment at the left
+                // end.
+                double w1 = u[2 * e], p1 = u[2 * e + 1], w2 = u[2 * e + 2], p2 = u[2 * e + 3];
+                double f0 = c * (12 * (w1 - w2) + 6 * h * (p1 + p2)) - h / 20 * (7 * q1 + 3 * q2);
+                double m0 = c * (6 * h * (w1 - w2) + 2 * h * h * (2 * p1 + p2)) - h * h / 60 * (3 * q1 + 2 * q2);
+                segs[e] = new BeamSegment { h = h, EI = EI, q = q1, dq = (q2 - q1) / h, w0 = w1, phi0 = p1, V0 = -f0, M0 = m0 };
+            }
+            return segs;
+        }
+
+        /// <summary>Kurvenpunkte { x, w, V, M } des Feldes [a, b], x in m und aufsteigend.</summary>
+        static List<double[]> fieldPoints(List<double> x, BeamSegment[] sk, BeamSegment[] sd, bool[] jump, double a, double b)
+        {
+            List<double[]> pts = new List<double[]>();
+            for (int e = 0; e < sd.Length; e++)
+            {
+                double h = sd[e].h, mid = x[e] + h / 2;
+                if (mid < a || mid > b) continue;
+                // V peaks where the load changes sign, M where V does and w where the slope does.
+                // The load comes first, so that V is monotonic between the points found so far.
+                List<double> ts = new List<double> { 0.0, h };
+                addZeros(ts, sd[e].load);
+                addZeros(ts, sd[e].shear);
+                addZeros(ts, sk[e].slope);
+                foreach (double t in ts)
+                {
+                    // The element start repeats the end of the previous element, except at the
+                    // start of the field and behind a jump.
+                    if (t == 0.0 && pts.Count > 0 && !jump[e]) continue;
+                    pts.Add(new double[] { t == h ? x[e + 1] : x[e] + t, sk[e].deflection(t), sd[e].shear(t), sd[e].moment(t) });
+                }
+            }
+            return pts;
+        }
+
+        /// <summary>Ergänzt in der sortierten Liste ts die Stellen, an denen f zwischen zwei Einträgen das Vorzeichen wechselt.</summary>
+        static void addZeros(List<double> ts, Func<double, double> f)
+        {
+            // Running backwards keeps the indices still to be visited valid after an insert.
+            for (int i = ts.Count - 2; i >= 0; i--)
+            {
+                double lo = ts[i], hi = ts[i + 1], flo = f(lo);
+                if (flo * f(hi) >= 0) continue;
+                for (int n = 0; n < 60; n++)
+                {
+                    double mid = (lo + hi) / 2;
+                    if (flo * f(mid) > 0) lo = mid; else hi = mid;
+                }
+                if (lo - ts[i] > kStep && ts[i + 1] - lo > kStep) ts.Insert(i + 1, lo);
+            }
         }
 
         /// <summary>Gauß mit Spaltenpivot über die freien Freiheitsgrade; null wenn singulär.</summary>
